The placement probe in build mode gives uneven answers while an object is carried or waiting to be placed.

- The footprint scan turns the collider size into a float cell count. A size that should give a whole number of cells can gain an extra row or column of probes.
- After a blocked cell is found, the scan keeps probing other columns. This leaves the probe results pointing at whichever cell came last.
- The fountain sound then follows that cell instead of the cursor.
- A mirrored chair is still probed to the right of the cursor.
- Rotating a chair does not refresh the marker until the player moves.

All of this should be fixed, and placement should otherwise work as it does today.

Today ObjectAndEmptySpaceRaycasts probes the cursor square with three zero-length raycasts. When pickedUpObj or tempObjectToPlace is set, it then probes the whole footprint of that object in 0.1-unit cells, starting at the cursor and going right and up.

The number of cells comes from tempWidth and tempHeight, which are 10 times the BoxCollider2D size, kept as floats. The loops run while the integer index is below that float. For a size like 0.25 this gives three columns (indices 0, 1 and 2 are all below 2.5), and that is the intended "round up" behaviour. For a size that should give exactly three cells, the product can come out a hair above 3, for example 3.0000002. The loop then also runs index 3 and probes a fourth column that the object does not cover. An object can then show as blocked because of something one cell past its edge.

Each probe writes straight into the shared fields objCheckRayHit, nonEmptySpaceHit and shoppingDistrictRayHit, so these fields keep whatever the last probed cell returned. A blocked cell ends only the inner j loop with break. The outer loop goes on, and the next column overwrites the fields again.

hoveringOverObj stays right, because nothing inside the loops clears it. The fields themselves, however, describe an arbitrary cell. That matters for the fountain sound at the end of the method: it reads shoppingDistrictRayHit to decide whether the cursor is on Town Square. While carrying something, that check really asks about the last footprint cell. The fountain can therefore start or stop depending on the object's size rather than where the cursor is.

Mirroring is the other gap. In Update, R or the Rotate button negates the x scale of a carried or pending chair. The footprint scan anchors the object at the cursor and extends right, which implies the transform sits at the object's leftmost cell. Negating the scale mirrors the object about that point, so a wider chair then covers cells to the left of the cursor. The scan still probes to the right.

Also, Update only calls ObjectAndEmptySpaceRaycasts when PlayerController.pos changes, or when Submit or N is released. After a rotation the marker colour therefore stays stale until the player steps.

I want the footprint scan to be its own small piece that gets the cell count, direction and stopping point right. The cursor probe and the per-cell probe are the same three raycasts with different offsets and one different mask: 73551360 at the cursor, 6442496 per footprint cell. So I factor them into one ProbeCell helper. It takes the origin, the x and y offsets and the non-empty mask, and keeps writing the same fields in the same order with the same arithmetic.

For a zero offset, tempPos.x plus 0f is exactly tempPos.x. Likewise tempPos.y plus 0f minus 0.05f is exactly tempPos.y minus 0.05f. For an unmirrored footprint, i times 0.1f times 1f equals i times 0.1f. The probe points therefore do not move by even a float step. The building branch below the footprint block keeps reading exactly the cursor hits it reads today.

The cell count becomes Mathf.CeilToInt of 10 times the size minus 0.001. This keeps the existing round-up for true fractions: 2.5 still gives 3, and 2.0 still gives 2. It also absorbs float noise, so 3.0000002 gives 3 instead of 4.

I also clamp the count to at least one cell. A zero-size collider today produces no probes at all, which means hoveringOverObj stays false and the object can be placed anywhere. The cursor cell is where the object lands, so it must always be checked.

I considered Mathf.RoundToInt. It would turn 2.5 into 2 and change which cells today's half-cell objects check, so rounding up with a tolerance is the safer match.

The scan now returns true at the first blocked cell instead of breaking one loop. hoveringOverObj is assigned from that result, so it is true in exactly the cases where it was true before: some cell met the blocking rule. The blocking rule itself moves unchanged into FootprintCellBlocked.

For paintings, only an object hit whose transform parent differs from pickedUpObj counts. For everything else, any of the three hits counts. I keep the parent comparison character for character, since the painting path relies on it.

Because the scan stops early, the fields now hold the first blocked cell when something blocks, and the last, empty cell when nothing does. The empty case is identical to today. The blocked case only changes which blocking hit is stored.

Submit's placement path needs !hoveringOverObj before it looks at nonEmptySpaceHit, so what happens on Submit is unchanged. The marker tint also depends only on hoveringOverObj and placingPainting, so it stays the same. I leave that code inline, because the colour setters are called with literals and I do not want to assume their parameter type.

Direction comes from the sign of localScale.x on whichever object is being probed: tempObjectToPlace first, then pickedUpObj, as today. A negative scale flips the x offsets to the left. Take a chair 0.2 wide with the cursor at x = 1.0. Today the probes are at 1.0 and 1.1 whether or not it is mirrored. With the change, a mirrored chair is probed at 1.0 and 0.9. Objects that are never mirrored keep positive scale and are probed as before.

For the fountain, I copy the cursor's shoppingDistrictRayHit into a local right after the cursor probe, before any footprint scan can overwrite it. The fountain logic then moves into UpdateFountainSound, which takes that hit. The three branches stay the same:
- Over Town Square while not already playing and with Current_Event at 0, it sends PlaySoundEffect.
- On any other district, or on no district, it sends StopSoundEffect if the fountain is playing.
- Otherwise it does nothing.

The repeated null and activeSelf guard on fountainBox becomes SendFountainMessage. Without a carried object the local equals the field, so nothing changes there. With one, the sound now follows the cursor square.

In Update, the rotate branch records whether it actually mirrored something. It then re-runs the probes when building and canPlaceTile are both true, while the movement refresh checks only canPlaceTile. The release handler already refreshes the probes regardless, so a rotation made while Submit is held is covered once it is released. The header and Update summaries, the rotate comment and the method summary are updated so they describe the new refresh and the field contents.

A test should pin down several things:
- A 0.2 by 0.4 collider still yields 8 probes, in a 2 by 4 grid.
- A size whose tenfold product is a float just above an integer yields that integer.
- A 0.25 width yields 3 columns.
- A zero-size collider yields one probe.
- A mirrored chair probes to the left of the cursor.
- A blocked first cell stops the scan with the fields holding that cell's hits.
- Carrying an object whose far cell lies on Town Square, while the cursor does not, never starts the fountain.

@@ -2,7 +2,8 @@
  * Runs the per-frame input and placement logic of the game script, plus small helpers for UI
  * button selection, timed events and scenic mode. Each frame, Update reads input, eases the room
  * selector toward the player and plays step sounds. When the player's position changes while tiles
- * can be placed, it also calls ObjectAndEmptySpaceRaycasts. Those probe hits and the
+ * can be placed, or a carried or pending chair is mirrored, it also calls
+ * ObjectAndEmptySpaceRaycasts. Those probe hits and the
  * hoveringOverObj flag then decide what Submit does in build mode later in the same frame. Fields
  * such as canPlaceTile, pickedUpObj, tempObjectToPlace, curAction and hoveringOverObj are shared
  * state written here and read elsewhere in the class. Releasing Submit resets canPlaceTile and the
@@ -18,7 +19,9 @@
 	/// Samples the physics scene at the cursor square (debugSquare) with zero-length raycasts,
 	/// which act as point queries against three layer masks. The hits are stored in fields that
 	/// Update's Submit handling reads. Outdoors with curAction 2 nothing is sampled, so the
-	/// previous hits stay as they were.
+	/// previous hits stay as they were. While an object is carried or pending, the probe fields
+	/// end up holding the first blocked footprint cell, or the last cell when the whole footprint
+	/// is clear; the fountain sound always follows the cursor square itself.
 	/// </summary>
 	private void ObjectAndEmptySpaceRaycasts(){
 		Vector3 tempPos = debugSquare.position;
@@ -30,70 +33,24 @@
 		}
 		if (okToProceed) {
 			// Each probe point sits 0.05 units below the cursor position, the same offset the
-			// footprint loop below uses.
-			objCheckRay = new Vector2 (tempPos.x, tempPos.y - 0.05f);
-			objCheckRayHit = Physics2D.Raycast (objCheckRay, Vector2.zero, 0f, 1024);
-			nonEmptySpace = new Vector2 (tempPos.x, tempPos.y - 0.05f);
-			nonEmptySpaceHit = Physics2D.Raycast (nonEmptySpace, Vector2.zero, 0f, 73551360);
-			shoppingDistrictRay = new Vector2 (tempPos.x, tempPos.y - 0.05f);
-			shoppingDistrictRayHit = Physics2D.Raycast (shoppingDistrictRay, Vector2.zero, 0f, 33554432);
+			// footprint scan uses. The cursor square's own district hit is kept for the fountain
+			// sound, since a footprint scan overwrites the probe fields.
+			ProbeCell (tempPos, 0f, 0f, 73551360);
+			RaycastHit2D cursorDistrictHit = shoppingDistrictRayHit;
 			// While an object is carried or waiting to be placed, its whole footprint is scanned.
-			// The collider size times 10 gives the number of 0.1-unit cells, so a 0.2 by 0.4
-			// collider yields a 2 by 4 grid of probes starting at the cursor and extending right
-			// and up.
+			// A mirrored object (negative x scale) covers cells to the left of the cursor.
 			if (pickedUpObj != null || tempObjectToPlace != null) {
-				float tempWidth;
-				float tempHeight; 
+				BoxCollider2D footprint;
+				bool mirrored;
 				if (tempObjectToPlace != null) {
-					tempWidth = 10 * tempObjectToPlace.GetComponent<BoxCollider2D> ().size.x;
-					tempHeight = 10 * tempObjectToPlace.GetComponent<BoxCollider2D> ().size.y;
+					footprint = tempObjectToPlace.GetComponent<BoxCollider2D> ();
+					mirrored = tempObjectToPlace.transform.localScale.x < 0f;
 				} else {
-					tempWidth = 10 * pickedUpObj.GetComponent<BoxCollider2D> ().size.x;
-					tempHeight = 10 * pickedUpObj.GetComponent<BoxCollider2D> ().size.y;
-				}
-				// Cleared before the scan, so it ends true only if some cell in the footprint hit
-				// something.
-				hoveringOverObj = false;
-				for (int i = 0; i < tempWidth; i++) {
-					for (int j = 0; j < tempHeight; j++) {
-						// Cell (i, j) is probed i*0.1 to the right and j*0.1 up from the cursor;
-						// the non-empty-space probe here uses a different mask than the
-						// single-point probe above.
-						objCheckRay = new Vector2 (tempPos.x + (i * .1f), tempPos.y + (j * .1f) - 0.05f);
-						objCheckRayHit = Physics2D.Raycast (objCheckRay, Vector2.zero, 0f, 1024);
-						nonEmptySpace = new Vector2 (tempPos.x + (i * .1f), tempPos.y + (j * .1f) - 0.05f);
-						nonEmptySpaceHit = Physics2D.Raycast (nonEmptySpace, Vector2.zero, 0f, 6442496);
-						shoppingDistrictRay = new Vector2 (tempPos.x + (i * .1f), tempPos.y + (j * .1f) - 0.05f);
-						shoppingDistrictRayHit = Physics2D.Raycast (shoppingDistrictRay, Vector2.zero, 0f, 33554432);
-						// While placing a painting only the object mask counts, and a hit whose
-						// transform parent is pickedUpObj is not counted.
-						if (placingPainting) {
-							if (objCheckRayHit) {
-								if (objCheckRayHit.transform.parent != pickedUpObj) {
-									hoveringOverObj = true;
-									// break leaves only the inner j loop; the outer loop keeps
-									// probing, but hoveringOverObj stays true because nothing
-									// inside the loops clears it.
-									break;
-								}
-							}
-						} else {
-							if (objCheckRayHit) {
-								hoveringOverObj = true;
-								break;
-							}
-							if (nonEmptySpaceHit) {
-								hoveringOverObj = true;
-								break;
-							}
-							if (shoppingDistrictRayHit) {
-								hoveringOverObj = true;
-								break;
-							}
-						}
-
-					}
-				}
+					footprint = pickedUpObj.GetComponent<BoxCollider2D> ();
+					mirrored = pickedUpObj.transform.localScale.x < 0f;
+				}
+				// True only if some cell in the footprint is blocked.
+				hoveringOverObj = ScanPlacementFootprint (tempPos, footprint, mirrored);
 				// The result tints the placement marker, colour 2 when blocked and 1 when free;
 				// paintings use the long marker, other objects the regular one.
 				if (placingPainting) {
@@ -202,40 +159,64 @@
 				}
 			}
 
-			// The fountain sound follows a district hit named Town Square. It starts when the
-			// cursor enters while Current_Event is 0 and stops when the cursor leaves.
-			// playingFountain keeps each message from being resent on every call.
-			if (shoppingDistrictRayHit) {
-                if (shoppingDistrictRayHit.transform.gameObject.name == "Town Square") {
-                    if (!playingFountain && Current_Event == 0) {
-                        playingFountain = true;
-                        if (fountainBox != null) {
-                            if (fountainBox.activeSelf) {
-                                fountainBox.SendMessage ("PlaySoundEffect", SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                    }
-                } else {
-                    if (playingFountain) {
-                        playingFountain = false;
-                        if (fountainBox != null) {
-                            if (fountainBox.activeSelf) {
-                                fountainBox.SendMessage ("StopSoundEffect", SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                    }
-                }
-            } else {
-                if (playingFountain) {
-                    playingFountain = false;
-                    if (fountainBox != null) {
-                        if (fountainBox.activeSelf) {
-                            fountainBox.SendMessage ("StopSoundEffect", SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-            }
-		}
+			// The fountain sound follows the cursor square, not whichever footprint cell was
+			// probed last.
+			UpdateFountainSound (cursorDistrictHit);
+		}
+	}
+	/// <summary>
+	/// Probes one 0.1-unit cell offset from origin with the object, non-empty-space and district
+	/// masks, writing the three shared probe fields. Every probe point sits 0.05 units lower.
+	/// </summary>
+	private void ProbeCell(Vector3 origin, float xOffset, float yOffset, int nonEmptyMask){
+		objCheckRay = new Vector2 (origin.x + xOffset, origin.y + yOffset - 0.05f);
+		objCheckRayHit = Physics2D.Raycast (objCheckRay, Vector2.zero, 0f, 1024);
+		nonEmptySpace = new Vector2 (origin.x + xOffset, origin.y + yOffset - 0.05f);
+		nonEmptySpaceHit = Physics2D.Raycast (nonEmptySpace, Vector2.zero, 0f, nonEmptyMask);
+		shoppingDistrictRay = new Vector2 (origin.x + xOffset, origin.y + yOffset - 0.05f);
+		shoppingDistrictRayHit = Physics2D.Raycast (shoppingDistrictRay, Vector2.zero, 0f, 33554432);
+	}
+	/// <summary>
+	/// Number of 0.1-unit cells a collider size covers, rounded up. The small tolerance keeps float
+	/// noise such as 3.0000002 from adding a cell, and the cursor cell is always counted.
+	/// </summary>
+	private int FootprintCells(float colliderSize){
+		int cells = Mathf.CeilToInt (10 * colliderSize - 0.001f);
+		if (cells < 1) {
+			cells = 1;
+		}
+		return cells;
+	}
+	/// <summary>
+	/// Probes every cell of a footprint anchored at the cursor, extending up and to the right, or
+	/// to the left when mirrored; a 0.2 by 0.4 collider yields a 2 by 4 grid. The scan stops at
+	/// the first blocked cell, leaving that cell's hits in the probe fields; when nothing blocks,
+	/// the fields hold the last cell probed.
+	/// </summary>
+	private bool ScanPlacementFootprint(Vector3 origin, BoxCollider2D footprint, bool mirrored){
+		int columns = FootprintCells (footprint.size.x);
+		int rows = FootprintCells (footprint.size.y);
+		float xDirection = mirrored ? -1f : 1f;
+		for (int i = 0; i < columns; i++) {
+			for (int j = 0; j < rows; j++) {
+				// The non-empty-space probe here uses a different mask than the cursor probe.
+				ProbeCell (origin, i * .1f * xDirection, j * .1f, 6442496);
+				if (FootprintCellBlocked ()) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// While placing a painting only the object mask counts, and a hit whose transform parent is
+	/// pickedUpObj is not counted. Other objects are blocked by a hit on any of the three masks.
+	/// </summary>
+	private bool FootprintCellBlocked(){
+		if (placingPainting) {
+			return objCheckRayHit && objCheckRayHit.transform.parent != pickedUpObj;
+		}
+		return objCheckRayHit || nonEmptySpaceHit || shoppingDistrictRayHit;
 	}
 	/// <summary>
 	/// Each draw is a row of 0 to 7 times 20 plus a column of 0 to 8, so ids fall between 0 and 148
@@ -467,8 +448,31 @@
 		}
 	}
 	/// <summary>
-	/// Order matters within the frame: the probe refresh on movement runs before Submit reads
-	/// objCheckRayHit and hoveringOverObj, and the release handling runs last.
+	/// Starts the fountain sound when the cursor enters Town Square while Current_Event is 0 and
+	/// stops it when the cursor leaves. playingFountain keeps each message from being resent.
+	/// </summary>
+	private void UpdateFountainSound(RaycastHit2D districtHit){
+		bool overTownSquare = districtHit && districtHit.transform.gameObject.name == "Town Square";
+		if (overTownSquare) {
+			if (!playingFountain && Current_Event == 0) {
+				playingFountain = true;
+				SendFountainMessage ("PlaySoundEffect");
+			}
+		} else if (playingFountain) {
+			playingFountain = false;
+			SendFountainMessage ("StopSoundEffect");
+		}
+	}
+	private void SendFountainMessage(string message){
+		if (fountainBox != null) {
+			if (fountainBox.activeSelf) {
+				fountainBox.SendMessage (message, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	/// <summary>
+	/// Order matters within the frame: the probe refreshes on mirroring and on movement run before
+	/// Submit reads objCheckRayHit and hoveringOverObj, and the release handling runs last.
 	/// </summary>
 	void Update () {
         if (debugMode) {
@@ -495,18 +499,25 @@
 			editRoomSelector.transform.position = Vector3.Lerp (editRoomSelector.transform.position, new Vector3 (PlayerController.pos.x, PlayerController.pos.y, PlayerController.pos.y * 0.001f), Time.deltaTime * 8f);
 		}
 		// R or the Rotate button mirrors a carried or pending chair indoors by negating its x
-		// scale; the y and z scales are reset to 1.
+		// scale; the y and z scales are reset to 1. A mirrored chair's footprint runs the other
+		// way from the cursor, so the probes are refreshed at once instead of on the next move.
 		if ((Input.GetKeyDown (KeyCode.R) || Input.GetButtonDown("Rotate")) && isIndoor) {
 			print ("Rotating;");
+			bool mirroredChair = false;
 			if (pickedUpObj != null) {
 				if (pickedUpObj.transform.gameObject.tag == "chair") {
 					pickedUpObj.transform.localScale = new Vector3 (-1f * pickedUpObj.transform.localScale.x, 1f, 1f);
+					mirroredChair = true;
 				}
 			}
 			if (tempObjectToPlace != null) {
 				if (tempObjectToPlace.transform.gameObject.tag == "chair") {
 					tempObjectToPlace.transform.localScale = new Vector3 (-1f * tempObjectToPlace.transform.localScale.x, 1f, 1f);
-				}
+					mirroredChair = true;
+				}
+			}
+			if (mirroredChair && building && canPlaceTile) {
+				ObjectAndEmptySpaceRaycasts ();
 			}
 		}
         // Keys in this block only work with debugMode on and change game state directly.
